The notice a user gets when an ETD is released (CZ089C) reads the same whether customs released the goods straight away or only after ordering a control. It should say which of the two happened, so the declarant need not reconstruct the history from earlier notices.

When CZ089C is handled, the declaration's current state is copied into `Metadata_PredchoziStav` and `Metadata_Stav` then becomes `EPRO_Released`. The way the release came about is therefore still on the entity after the update. The notice ignores it: `s.Obsah` is built only from the title and the uppercased LRN, so both routes to a release give the user identical text.

The previous state is enough to tell them apart. If it equals `EPRO_KontrolaTrans`, a control was ordered before the release; otherwise the release came without one. I read that value where the notice is built instead of keeping a separate flag, because a flag would only duplicate what the entity holds. The notice then depends on the order of the two state assignments, so I put a comment at that spot. The wording speaks of an ordered control and not of a completed one, since the state only shows that a control was ordered, not how it went.

Take an LRN of `abc1`. With a previous state of `EPRO_WaitingForDecision`, the text today ends with "pro ETD s LRN <b>ABC1</b>.", and with `EPRO_KontrolaTrans` it ends exactly the same way. With the new sentence, the first goes on with "Zboží bylo propuštěno bez nařízení kontroly na CÚ odeslání." and the second with "Zboží bylo propuštěno po nařízené kontrole na CÚ odeslání." The existing sentence stays in front, and the title, the log entry and the states written are the same as before.

The added sentences contain no braces, so the surrounding `string.Format` call treats them as plain text. The `else` branch covers every state other than `EPRO_KontrolaTrans`; the state check for this message probably admits only the waiting state besides it, which is worth confirming. A test should handle one release from each of the two states and pin down the closing sentence of each notice, and also that the previous state is stored before `EPRO_Released` is set.

@@ -500,6 +500,8 @@
         UpdateOriginalXml(doc.Document.Root, srcDoc.Document.Root);
         tetdo = doc.ToString(SaveOptions.DisableFormatting).TETDOFromXml(tetdo);
         tetdo.Metadata_PredchoziStav = tetdo.Metadata_Stav;
+        // ZalogujAVytvořZprávu reads this previous state to tell a release after an ordered control
+        // from a release without one, so it must be stored before the new state is set.
         // EPRO_Released is not accepted by any check in these handlers, so further messages of
         // these types for the declaration are rejected.
         tetdo.Metadata_Stav = (int)ETDStav.EPRO_Released;
@@ -519,7 +521,18 @@
         
         Zpráva s = new Zpráva();
         s.Titulek = "TETDO - CZ089C - C_R_EPRO - Rozhodnutí o propuštění ETD";
-        s.Obsah = string.Format($@"<h3>{s.Titulek}</h3>Celní úřad odeslání oznamuje držiteli režimu rozhodnutí o <span style=""color: #3a82b0; font-weight: bold;"">propuštění</span> zboží do režimu tranzit pro ETD s LRN <b>{lrn?.ToUpper()}</b>.");
+        // EPRO_KontrolaTrans as the previous state means that a control was ordered before this
+        // release. It does not say how the control ended, so the text mentions only the order.
+        string průběhPropuštění;
+        if (tetdo.Metadata_PredchoziStav == (int)ETDStav.EPRO_KontrolaTrans)
+        {
+            průběhPropuštění = "Zboží bylo propuštěno po nařízené kontrole na CÚ odeslání.";
+        }
+        else
+        {
+            průběhPropuštění = "Zboží bylo propuštěno bez nařízení kontroly na CÚ odeslání.";
+        }
+        s.Obsah = string.Format($@"<h3>{s.Titulek}</h3>Celní úřad odeslání oznamuje držiteli režimu rozhodnutí o <span style=""color: #3a82b0; font-weight: bold;"">propuštění</span> zboží do režimu tranzit pro ETD s LRN <b>{lrn?.ToUpper()}</b>. {průběhPropuštění}");
         s.AdresátId = (int)tetdo.Metadata_VlastnikId;
         s.ETDOId = tetdo.ID;
         s.Mrn = lrn?.ToUpper();
